EnumLimit offers several ways to describe a set of accepted enum members, but some of them do nothing. Building one from members to exclude, or from a single enum item, discards the argument and leaves Values null, and subtracting two limits always gives a limit with null Values. Please make these work: exclusion should accept every other member, a single item should accept the whole enum, and a limit with no arguments should start empty. Limits should also combine with -, | and &, with - and | taking a single member too, so variants can derive from a shared limit.

EnumLimit<T> has a constructor taking `params T[] exclude` with an empty body, one taking `T enumItemType` that fetches every member into a local called values and then drops it, and a subtraction operator that creates a blank limit and returns it without looking at e1 or e2. All three compile and read as if they work. The only constructions near them that store anything are the one taking a sequence, which does `this.Values = values.ToList<T>()`, and the one taking an include and an exclude sequence, which does `this.Values = include.Except(exclude).ToList()`.

The comment on Values admits the consequence: constructors that take no sequence leave it null, and it must be assigned before Check or enumeration. So a caller who writes an exclusion gets an object that looks finished and then fails at first use, probably with a NullReferenceException, some distance from the line that caused it. For range checks on configuration values that is a poor place to discover that a constructor ignored its argument.

Take an enum with members A, B and C. Today `new EnumLimit<E>(E.A, E.C)` binds to the params constructor, whose body is empty, so Values is null. With the new body it takes all members, removes A and C, and Values is {B}. Checking B then gives In, and checking A gives Out.

Subtraction shows the same gap. With a left limit holding {A, B} and a right one holding {B}, the present operator returns a new limit whose Values is null whatever the operands hold. The new one returns {A}. The result owns a new list, because it goes through the sequence constructor, which copies with ToList. That matters because limits held in static fields could otherwise be altered through something derived from them.

I considered deleting the hollow members instead. They are public, though, and removing them could break code that compiles today, while their signatures already say what they are meant to do. The parameter is named exclude, the minus sign has an obvious meaning on sets, and the single-item constructor already asks for every member. Finishing them is the smaller surprise for callers.

The single-item constructor is the odd one. Its body fetches the whole enum and never uses the item, so the argument only helps to name the type. I keep that reading and store the full set. The trap is that C# prefers this constructor over the expanded params form when exactly one bare member is passed, so `new EnumLimit<E>(E.A)` accepts A along with everything else, while passing two members excludes both. Changing it to mean "all but this one" would contradict both the parameter name and the fetch it already performs.

To give the one-member case a clear spelling, I let subtraction take a bare member as its right operand. A caller can then write `limit - E.A` and get exactly that, without wrapping the member in an array. The comment on the single-item constructor points to it, since that is where somebody would fall into the trap.

Once difference works, union and intersection are the natural companions. Callers already build limits from the whole of enums such as DisplayUnit through Enum.GetValues, and keep others in static fields, so deriving one device variant's set from another's is a plausible next step. I use | and & because they are the usual set notation in C# and because + sits too close to string concatenation. Union also takes a single member, to mirror subtraction. I leave out a single-member intersection, since it would only ever yield that member or nothing.

Order deserves a decision because enumerating a limit walks Values in list order. Except and Intersect keep the order of the left operand, and Union appends members that only the right operand has. So {C, A} | {A, B} gives {C, A, B}. All three also drop duplicates, so a limit built with a repeated member comes out of an operator with that member once.

Enums may have two names for one number, in which case Enum.GetValues returns that value twice. A small private helper, AllMembers, applies Distinct so that both constructors see each value once. It is also the only place that converts the result of Enum.GetValues to T. If T is not an enum it throws ArgumentException. The single-item constructor already reaches that call today, and the excluding one now does too, which seems right for a type meant only for enums.

The parameterless constructor changes as well: Values starts as an empty list instead of null. An unfilled limit then gives Out for everything instead of failing on a null list, and enumerating it yields nothing. The quiet alternative would be to accept everything, which is the wrong default for a validator. Code that assigns Values in an object initializer still works, because the assignment replaces the empty list. I do not add handling for someone explicitly assigning null.

Overload resolution has one more consequence worth writing down. An array argument matches `params T[]` exactly, so it goes to the excluding constructor and not to the IEnumerable one. Such a limit has null Values today, so it cannot be checked as it stands, but after this change it holds the complement of the array. Anyone who meant the array as the accepted set should pass a List, and the comment says so. Whether any caller passes an array still has to be checked; an argument typed as IEnumerable<T> keeps going where it goes now.

The same reading applies when an excluding limit is itself an operand. `all - new EnumLimit<E>(E.A, E.B)` subtracts the set {C}, not the pair, and so leaves {A, B}. That follows from treating every limit as its accepted members, and the single-member form or a List-built limit covers the other intent. I would rather keep one consistent meaning than make the operator guess how an operand was built.

Tests should pin the {B} result for excluding A and C, all members for a single item and for an empty array, and no repeats for an enum with aliased values. They should cover each operator with overlapping and disjoint operands, including the {C, A, B} ordering, and confirm that neither operand's Values changes. A last case should show that a limit built with no arguments enumerates as empty and gives Out for a defined member, then gives In once that member is assigned to Values.

@@ -3,8 +3,9 @@
  * or any value listed in Values, and otherwise reports Below or Above. ByteBitLimit and
  * BitLimit<T> treat a stored value as a bit mask and return Out when the input carries a bit
  * outside it. EnumLimit<T> returns Out for a value that is not a defined member of enum T or is
- * not in its Values. Every Check returns a LimitResult, so callers can treat the different limit
- * kinds the same way.
+ * not in its Values. Those Values can be listed, or built by leaving members out of the whole
+ * enum, and existing enum limits can be combined with the -, | and & operators. Every Check
+ * returns a LimitResult, so callers can treat the different limit kinds the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -256,13 +257,14 @@
     public class EnumLimit<T> : IEnumerable<T> where T : IComparable
     {
         /// <summary>
-        /// Holds the accepted enum members. Constructors that take no sequence leave it null, so it
-        /// must be assigned before Check or enumeration.
+        /// Holds the accepted enum members. Every constructor sets it; the parameterless one leaves
+        /// it empty, so such a limit gives Out for every value until members are supplied.
         /// </summary>
         public List<T> Values { get; set; }
 
         public EnumLimit()
         {
+            this.Values = new List<T>();
         }
 
         public EnumLimit(IEnumerable<T> values)
@@ -270,21 +272,70 @@
             this.Values = values.ToList<T>();
         }
 
+        /// <summary>
+        /// Accepts every defined member of T except the listed ones. For an enum {A, B, C},
+        /// excluding A and C gives Values {B}, and an empty array gives all three. An array
+        /// argument binds here and not to the IEnumerable constructor, so pass a List when the
+        /// members are the ones to accept.
+        /// </summary>
         public EnumLimit(params T[] exclude)
         {
-        }
-
-
+            this.Values = AllMembers().Except(exclude).ToList();
+        }
+
+
+        /// <summary>
+        /// Accepts every defined member of T. The argument only selects the enum type, and its
+        /// value is not used. One bare member binds here and not to the excluding constructor; to
+        /// leave out a single member, subtract it from a limit instead.
+        /// </summary>
         public EnumLimit(T enumItemType)
         {
-            IEnumerable<T> values = Enum.GetValues(typeof(T)).Cast<T>();
-        }
-
+            this.Values = AllMembers().ToList();
+        }
+
+        /// <summary>
+        /// Accepts what e1 accepts and e2 does not, in the order of e1. As with the other
+        /// operators, the result has its own list without repeats and the operands stay unchanged.
+        /// </summary>
         public static EnumLimit<T> operator -(EnumLimit<T> e1, EnumLimit<T> e2)
         {
-            EnumLimit<T> e = new EnumLimit<T>();
-
-            return e;
+            return new EnumLimit<T>(e1.Values.Except(e2.Values));
+        }
+
+        /// <summary>
+        /// Accepts what the limit accepts apart from one member. Subtracting a member that is not
+        /// in the limit leaves the accepted members as they were.
+        /// </summary>
+        public static EnumLimit<T> operator -(EnumLimit<T> limit, T member)
+        {
+            return new EnumLimit<T>(limit.Values.Except(new T[] { member }));
+        }
+
+        /// <summary>
+        /// Accepts what either limit accepts. The members of e1 come first, followed by those found
+        /// only in e2, so {C, A} | {A, B} gives {C, A, B}.
+        /// </summary>
+        public static EnumLimit<T> operator |(EnumLimit<T> e1, EnumLimit<T> e2)
+        {
+            return new EnumLimit<T>(e1.Values.Union(e2.Values));
+        }
+
+        /// <summary>
+        /// Accepts what the limit accepts and one more member, which goes last if it is new.
+        /// </summary>
+        public static EnumLimit<T> operator |(EnumLimit<T> limit, T member)
+        {
+            return new EnumLimit<T>(limit.Values.Union(new T[] { member }));
+        }
+
+        /// <summary>
+        /// Accepts only what both limits accept, in the order of e1. Limits with nothing in common
+        /// give an empty limit, which returns Out for every value.
+        /// </summary>
+        public static EnumLimit<T> operator &(EnumLimit<T> e1, EnumLimit<T> e2)
+        {
+            return new EnumLimit<T>(e1.Values.Intersect(e2.Values));
         }
 
         /// <summary>
@@ -328,6 +379,15 @@
             return limitFlag;
         }
 
+        /// <summary>
+        /// Yields each defined value of T once. Enum.GetValues repeats a value that has several
+        /// names, and throws ArgumentException when T is not an enum type.
+        /// </summary>
+        private static IEnumerable<T> AllMembers()
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct();
+        }
+
         #region IEnumerable implementation
         /// <summary>
         /// Enumerating the limit walks Values in list order.
